The winner popup shows the winning coins as a finished number the moment it receives its message, so the prize, which is the point of the popup, lands flat. Make the amount count up from zero to the winnings over a second or two, quick at first and slowing near the end, with a length designers can tune on the popup. The final figure must read exactly as it does now. One tap must still dismiss the popup, which then leaves with the full amount showing. A new result restarts the count; amounts that cannot count up appear at once.

The coin amount gets one assignment today: `m_ResultCoinLabel.text` is set to `string.Format("{0:N0}", coin)`, just before the player picture is set up. Nothing touches the label over time, so the popup has no sense of a prize being added up. The number is simply there on the first frame, with the same weight as the nickname. The need is presentational, but it concerns the one value this popup exists to announce.

The amount has to change across frames, so something must drive it. An `Update` method would work, but this class derives from `HUDBase`, and if the base has its own `Update`, declaring another here could hide it. I have not checked that, and I don't want the popup to depend on the answer. A coroutine avoids the question: it lives only as long as the count does and costs nothing afterwards. It needs `System.Collections` for `IEnumerator`, which the file does not import yet.

The formatting moves into a small `SetCoinText` method with the same `{0:N0}` pattern. Every step of the count and the final value go through it, so thousands separators look the same throughout. The last thing the coroutine writes is `m_ResultCoin` itself, not a computed fraction of it, so the settled label is the same text that the single assignment gives now.

Take a win of 1,250,000. Under the present line the label reads 1,250,000 immediately and never changes. With the count it reads 0 first. With the default length of 1.5 seconds, a quarter of the way through, the remaining share is 0.75, its cube is 0.421875, and the label reads 722,656. Halfway, at 0.75 seconds, the cube is 0.125 and the label reads 1,093,750. It then slows and ends on 1,250,000. I prefer this curve to a straight line because most of the size of the prize shows quickly and the last digits are what the eye follows.

Intermediate values are rounded down with `Math.Floor`. Without that, `N0` rounding could show the total a little before the end, and the number would appear to stall. A small win behaves sensibly too: for 3 coins the label goes through 0, 1 and 2 and reaches 3 on the last step. The amount is passed and kept as a `double`, and the multiplication stays in `double`, so large wins do not lose digits to `float`.

For the clock I use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. A popup may well appear while the game is slowed or paused through the time scale, and a count that freezes at some partial amount would be worse than no count. The clock starts after the first yield, because the frame in which a popup opens is often a slow one and would otherwise swallow part of the animation. The zero is written before that yield, within the `StartCoroutine` call, so whatever text the label held earlier does not show in between.

Tapping is the case that needs most care. `OnClick` only calls `PlayHUDExitToClose`, and from its name that probably plays an exit animation before the popup goes. If the count kept running through it, the player could see the popup leave with a figure lower than the win. One option is to let the first tap finish the count and the second one close, but that makes everyone tap twice for a popup that closes on one tap today. Instead `OnClick` calls `FinishCoinRoll` first, which stops the coroutine and writes the full amount, and then closes as before. When no count is running, `FinishCoinRoll` returns at once and the tap does just what it does now.

A second message can arrive while the first count is still going. Two coroutines writing to one label would make it flicker between two amounts, so `StartCoinRoll` finishes any running count before it takes the new total and starts again from zero. I stop that one coroutine through the enumerator held in `m_CoinRoll` and avoid `StopAllCoroutines`, since the base class may have coroutines of its own on this object.

Some cases should not animate. Unity refuses to start a coroutine on an inactive object, and then the label would keep old text, so `StartCoinRoll` checks `activeInHierarchy` and writes the total directly when the popup is hidden. An amount of zero or less has nothing to count towards, and a length of zero or less would make the progress division meaningless; both take the same direct path. That also gives designers a way to switch the effect off by setting the length to 0.

The length is a private serialized field, `m_CoinRollSeconds`, next to the other two serialized ones. Existing prefabs have no stored value for it, so they take the 1.5 from the initialiser and need no change. If the popup object is deactivated halfway and later shown again without a fresh message, the label would keep its partial amount. Popups like this are probably destroyed or refilled on closing, but that is worth confirming in the HUD code.

A check in play mode should pin down that the label reads 0 right after the message on an active popup, that it never decreases during one count, and that it ends on the text the plain format gives. It should also cover a tap in mid-count leaving the full amount on the label, a second message ending on the second total, and an inactive popup showing its total straight away. The header comment describes how the popup behaves, so it gains a sentence on the count and the tap.

@@ -3,14 +3,21 @@
  * picture and the country flag. It then plays the notify sound and resets the language-specific
  * picture's atlas. Unlike the other popups, it closes only when a machine sits over a PK or arena
  * lobby.
+ *
+ * The winning coins count up from zero to the full amount. A tap settles the amount and closes
+ * the popup.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 namespace PKTournament
 {
 	public class PKTourPopUpHUDWinnerItem : HUDBase
 	{
 		public UILabel 					m_ResultCoinLabel;
+		private double					m_ResultCoin;
+		// The running count, or null when the label already shows the full amount.
+		private IEnumerator				m_CoinRoll;
 	
 		public UserFBPic				m_PlayerPic;
 		public UILabel					m_PlayerNameLabel;
@@ -20,6 +27,8 @@
 		
 		[SerializeField] private AudioCtrlManager m_AudioCtrlManager;
 		[SerializeField] private SetPicMultLang		m_MultPic;
+		// Length of the coin count in seconds; 0 shows the full amount at once.
+		[SerializeField] private float				m_CoinRollSeconds = 1.5f;
 
 		public override void ReceiveHUDMsg(JSON _HUDMsg)
 		{
@@ -42,7 +51,7 @@
 			m_ThirdPartyPicInfo = new UserFBPic.ThirdPartyPicInfo(thirdPartyInfo.ToString("id"), thirdPartyInfo.ToString("pic_url"),
 				thirdPartyInfo.ToString("type").ToLower());
 			
-			m_ResultCoinLabel.text = string.Format("{0:N0}", coin);
+			StartCoinRoll(coin);
 			
 			m_PlayerPic.SetDefaultPictureVisible(true);
 		    m_PlayerPic.SetUserPic(m_ThirdPartyPicInfo, true, true, null);
@@ -85,6 +94,60 @@
             }
         }
 		
+		void StartCoinRoll(double _coin)
+		{
+			FinishCoinRoll();
+			m_ResultCoin = _coin;
+
+			// Coroutines cannot start on an inactive object, so a hidden popup gets its total directly.
+			if (_coin <= 0 || m_CoinRollSeconds <= 0f || !this.gameObject.activeInHierarchy)
+			{
+				SetCoinText(_coin);
+				return;
+			}
+
+			m_CoinRoll = RollCoins();
+			StartCoroutine(m_CoinRoll);
+		}
+
+		// Stops a running count and shows the full amount; does nothing when no count is running.
+		void FinishCoinRoll()
+		{
+			if (m_CoinRoll == null)
+				return;
+
+			StopCoroutine(m_CoinRoll);
+			m_CoinRoll = null;
+			SetCoinText(m_ResultCoin);
+		}
+
+		IEnumerator RollCoins()
+		{
+			SetCoinText(0);
+			// The clock starts one frame late, so a slow opening frame does not eat into the count.
+			yield return null;
+
+			// Real time keeps the count going while the time scale is changed.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while (progress < 1f)
+			{
+				// Fast at first, slow near the end. Rounding down leaves the total for the last step.
+				float left = 1f - progress;
+				SetCoinText(Math.Floor(m_ResultCoin * (1.0 - left * left * left)));
+				yield return null;
+				progress = (Time.realtimeSinceStartup - startTime) / m_CoinRollSeconds;
+			}
+
+			m_CoinRoll = null;
+			SetCoinText(m_ResultCoin);
+		}
+
+		void SetCoinText(double _coin)
+		{
+			m_ResultCoinLabel.text = string.Format("{0:N0}", _coin);
+		}
+
 		void Start()
 		{
 			this.gameObject.transform.localScale = Vector3.one;
@@ -97,6 +160,8 @@
 		
 		public void OnClick()
 		{
+			// The popup must not leave with a partial amount on the label.
+			FinishCoinRoll();
 			PlayHUDExitToClose();
 		}
 	}
